When an application resource behind one of the OverwriteIcons images is missing, the control is still built and simply has no picture for that state, with nothing to tell anyone why. When the resource exists but is not a bitmap, construction fails with a cast error that does not say which icon or key was involved. Please make both cases diagnosable from trace output, in release builds too: name the resource key and the icon state affected, and the actual type where it is wrong. Healthy resources should produce no output, and the control's behaviour should not change.

The constructor fills twelve icons, and for each it repeats the same three steps: read an application resource by key and cast it to BitmapImage, set Value to the matching tag, and add the icon to Contents. Nothing looks at what the lookup returned. The comment beside the first icon already spells out the two ways this goes wrong: a missing key gives null and leaves the icon with no image, and a resource of another image type makes the cast throw.

The first case is the awkward one because it is silent. If "Icon_MultiEdit_Off" is misspelt in a resource dictionary, or the dictionary that holds it is not merged, the lookup gives null, the cast of null succeeds, and multiEditOffIcon joins the collection with the Value MULTIEDIT_OFF and no picture. The user probably sees an empty space only when that particular state is selected, which may be long after the control was created. Whoever investigates has twelve keys to compare by hand and no hint where to start.

The second case is loud but vague. If "Icon_BuildJob_On" resolves to a DrawingImage, the cast throws an InvalidCastException. That exception speaks of types, not of the resource key, and every one of the twelve casts sits in the same constructor. Without line information in the stack trace it is hard to tell which icon is at fault, and when the control is created from XAML the exception is likely to arrive wrapped in another one.

What I want is a message written at the moment of the lookup, while the key, the tag and the returned object are all at hand. Once the icon has been added, the key is gone: the icon holds only its ImageSource and Value. A check in OverwriteIcon itself would therefore know too little, and a null ImageSource is also a legitimate value for that property, so warning there would flag cases that are not faults. The constructor's lookup is the right point.

Putting a check next to each of the twelve lookups would bury the list of icons under repeated conditions, and the copies would drift apart. So I gather the three repeated steps into one private method, AddIcon, which takes the icon, the resource key and the Value tag. The constructor then reads as a table of icon, key and tag, and the diagnostics exist once. A smaller helper that only fetched the image would still need the tag passed in for its message, so it would save little and leave the tag written twice per icon.

Inside AddIcon the resource goes into an object variable before any cast. If it is null, I write a warning; if it is something other than a BitmapImage, I write an error. After that the method performs the same cast, sets Value and adds the icon, in the same order as today. Testing with "is" before the cast is what allows the error to come out ahead of the exception, without a try block that would catch and rethrow it.

I keep the severities different on purpose. A missing image leaves a usable control with one picture absent, so it is a warning. A wrong type ends construction, so it is an error. I do not soften the cast into an "as" conversion: that would turn a visible failure into another blank icon, which is a change of behaviour rather than a diagnostic. Nor do I make a missing key throw, since a screen that opens today with one blank icon would stop opening.

For the channel I use System.Diagnostics.Trace. Debug.WriteLine would be compiled out of release builds, and a wrongly merged dictionary in a deployed application is exactly where the message is needed. Trace depends only on the TRACE symbol, which standard project configurations define for release as well; that setting still has to be checked for this project. It needs one using directive and no new dependency, and listeners can be attached through ordinary configuration.

Two examples show the effect. With "Icon_MultiEdit_Off" absent, the present lines add the icon with a null image and say nothing; the new ones add the same icon and write "OverwriteIcons: resource 'Icon_MultiEdit_Off' was not found; icon 'MULTIEDIT_OFF' has no image." With "Icon_BuildJob_On" holding a DrawingImage, the present lines just throw; the new ones first write that the resource for icon 'BUILDJOB_ON' is System.Windows.Media.DrawingImage where a BitmapImage is required, and then throw InvalidCastException from the cast as before. With a proper BitmapImage neither branch runs and nothing is written.

The order of additions matters, because each one raises CollectionChanged and the handler copies Contents into base.Contents. I keep the twelve calls in their present sequence and one addition per call, so the note about 78 copies in total stays correct. If every key is missing, one construction writes twelve warnings, and each further instance writes them again. I accept that: suppressing repeats would need static state, and a set of wholly missing icons deserves to be noticed.

A few comments have to follow the code. The remark about the cast and the missing key belongs with AddIcon, since that is where the lookup now happens. The constructor's summary speaks of each Add below being mirrored, and it should speak of the AddIcon calls instead. The file header also gains a sentence on the trace output, so that someone facing a blank icon knows there is something to look for.

A test should attach a TraceListener and build the control on an STA thread with an Application whose resources it controls. With all twelve bitmaps present it should see no message and twelve items in the expected order. With one key removed it should see one warning holding that key and tag, still with twelve items. With a DrawingImage under one key it should see one error naming the key and the type, followed by InvalidCastException. Those three cases pin both the new messages and the behaviour that must not move.

@@ -4,7 +4,8 @@
  * forwards to the base item's Content image. OverwriteIcons keeps its own observable Contents
  * collection; every change to it rebuilds the base class's collection. The constructor loads each
  * icon's image from application resources, tags it with a Value string and adds it.
- * Application.Current must be available before construction.
+ * Application.Current must be available before construction. An icon resource that is missing or is
+ * not a BitmapImage is reported through System.Diagnostics.Trace with its key and Value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,7 @@
 using System.Windows.Controls.Primitives;
 using TalviTec.PPSP.JobProperty.Common;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace TalviTec.PPSP.JobProperty.Controls
 {
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// The CollectionChanged handler is attached before the collection is assigned and filled,
-        /// so each Add below is mirrored into base.Contents. Only this collection is wired up; a
+        /// so each AddIcon call below is mirrored into base.Contents. Only this collection is wired up; a
         /// collection assigned to Contents later has no handler, and its changes do not reach the
         /// base class.
         /// </summary>
@@ -121,60 +123,34 @@
 
             // Iconの各ImageSourceをリソースから取得
             // OVERWRITE ON
-            overwriteOnIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_Overwrite_On"];
-            // The resource is cast to BitmapImage; a missing key gives null, which leaves the icon
-            // with no image, while a resource of another image type makes the cast throw.
-            overwriteOnIcon.Value = OVERWRITE_ON;
-            // Each Add raises CollectionChanged, which rebuilds base.Contents from scratch. The
+            // Each AddIcon raises CollectionChanged, which rebuilds base.Contents from scratch. The
             // first add copies one item, the second copies two, and so on.
-            Contents.Add(overwriteOnIcon);
+            AddIcon(overwriteOnIcon, "Icon_Overwrite_On", OVERWRITE_ON);
             // OVERWRITE OFF
-            overwriteOffIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_Overwrite_Off"];
-            overwriteOffIcon.Value = OVERWRITE_OFF;
-            Contents.Add(overwriteOffIcon);
+            AddIcon(overwriteOffIcon, "Icon_Overwrite_Off", OVERWRITE_OFF);
             // OVERWRITE ON DISABLED
-            overwriteOnDisabledIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_Overwrite_On_Disabled"];
-            overwriteOnDisabledIcon.Value = OVERWRITE_ON_DISABLED;
-            Contents.Add(overwriteOnDisabledIcon);
+            AddIcon(overwriteOnDisabledIcon, "Icon_Overwrite_On_Disabled", OVERWRITE_ON_DISABLED);
             // OVERWRITE OFF DISABLED
-            overwriteOffDisabledIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_Overwrite_Off_Disabled"];
-            overwriteOffDisabledIcon.Value = OVERWRITE_OFF_DISABLED;
-            Contents.Add(overwriteOffDisabledIcon);
+            AddIcon(overwriteOffDisabledIcon, "Icon_Overwrite_Off_Disabled", OVERWRITE_OFF_DISABLED);
             // MULTI-EDIT ON
-            multiEditOnIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_MultiEdit_On"];
-            multiEditOnIcon.Value = MULTIEDIT_ON;
-            Contents.Add(multiEditOnIcon);
+            AddIcon(multiEditOnIcon, "Icon_MultiEdit_On", MULTIEDIT_ON);
             // MULTI-EDIT OFF
-            multiEditOffIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_MultiEdit_Off"];
-            multiEditOffIcon.Value = MULTIEDIT_OFF;
-            Contents.Add(multiEditOffIcon);
+            AddIcon(multiEditOffIcon, "Icon_MultiEdit_Off", MULTIEDIT_OFF);
             // MULTI-EDIT ON DISABLED
-            multiEditOnDisabledIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_MultiEdit_On_Disabled"];
-            multiEditOnDisabledIcon.Value = MULTIEDIT_ON_DISABLED;
-            Contents.Add(multiEditOnDisabledIcon);
+            AddIcon(multiEditOnDisabledIcon, "Icon_MultiEdit_On_Disabled", MULTIEDIT_ON_DISABLED);
             // MULTI-EDIT OFF DISABLED
-            multiEditOffDisabledIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_MultiEdit_Off_Disabled"];
-            multiEditOffDisabledIcon.Value = MULTIEDIT_OFF_DISABLED;
-            Contents.Add(multiEditOffDisabledIcon);
+            AddIcon(multiEditOffDisabledIcon, "Icon_MultiEdit_Off_Disabled", MULTIEDIT_OFF_DISABLED);
             // BUILD-JOB ON
-            buildJobOnIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_BuildJob_On"];
-            buildJobOnIcon.Value = BUILDJOB_ON;
-            Contents.Add(buildJobOnIcon);
+            AddIcon(buildJobOnIcon, "Icon_BuildJob_On", BUILDJOB_ON);
             // BUILD-JOB OFF
-            buildJobOffIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_BuildJob_Off"];
-            buildJobOffIcon.Value = BUILDJOB_OFF;
-            Contents.Add(buildJobOffIcon);
+            AddIcon(buildJobOffIcon, "Icon_BuildJob_Off", BUILDJOB_OFF);
             // BUILD-JOB ON DISABLED
-            buildJobOnDisabledIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_BuildJob_On_Disabled"];
-            buildJobOnDisabledIcon.Value = BUILDJOB_ON_DISABLED;
-            Contents.Add(buildJobOnDisabledIcon);
+            AddIcon(buildJobOnDisabledIcon, "Icon_BuildJob_On_Disabled", BUILDJOB_ON_DISABLED);
             // BUILD-JOB OFF DISABLED
-            buildJobOffDisabledIcon.ImageSource = (BitmapImage)Application.Current.Resources["Icon_BuildJob_Off_Disabled"];
-            buildJobOffDisabledIcon.Value = BUILDJOB_OFF_DISABLED;
             // After this twelfth add, base.Contents holds all twelve icons in the order they were
             // added. Over the whole constructor the rebuilds make 1 + 2 + … + 12 = 78 copies in
             // total.
-            Contents.Add(buildJobOffDisabledIcon);
+            AddIcon(buildJobOffDisabledIcon, "Icon_BuildJob_Off_Disabled", BUILDJOB_OFF_DISABLED);
         }
 
         /// <summary>
@@ -193,5 +169,30 @@
                 base.Contents.Add(c);
             }
         }
+
+        /// <summary>
+        /// Loads the image of one icon from the application resources, tags the icon with its Value
+        /// and adds it to Contents. A resource that cannot be used is traced with its key and Value.
+        /// </summary>
+        private void AddIcon(OverwriteIcon icon, string resourceKey, string value)
+        {
+            object resource = Application.Current.Resources[resourceKey];
+            if (resource == null)
+            {
+                Trace.TraceWarning("OverwriteIcons: resource '{0}' was not found; icon '{1}' has no image.",
+                    resourceKey, value);
+            }
+            else if (!(resource is BitmapImage))
+            {
+                Trace.TraceError("OverwriteIcons: resource '{0}' for icon '{1}' is {2}, but a BitmapImage is required.",
+                    resourceKey, value, resource.GetType().FullName);
+            }
+
+            // A missing key gives null, which leaves the icon with no image, while a resource of
+            // another image type makes the cast throw.
+            icon.ImageSource = (BitmapImage)resource;
+            icon.Value = value;
+            Contents.Add(icon);
+        }
     }
 }
